A Job's job_name is derived from file_name only once, when the object is built. If code later assigns a different file_name, job_name keeps describing the old file, and nothing warns about the mismatch. Anything that shows or uses job_name after a file name change gets a stale value. job_name should always match whatever file_name currently holds, cleaned up the same way the constructor does it. A null file name is rejected at construction today. It should be rejected the same way on assignment, leaving the job unchanged.

Today the constructor copies its `file_name` argument into an auto-property. On the next line it sets `job_name` to `CleanupJobName(file_name)`. A comment admits that this happens only once, so setting `file_name` later does not update `job_name`. `file_name` has a plain public setter, so a later assignment is legal and compiles. After it, `job_name` no longer matches the file it is supposed to name. That makes the pair of properties inconsistent, and the comment is the only thing pointing it out.

The model's own rule is that `job_name` is derived from `file_name`, so the model itself should enforce that rule. I will turn `file_name` into a property with a private backing field. Its setter runs `CleanupJobName` on the new value and stores the result in `job_name`. The constructor then just assigns `this.file_name = file_name`, and the derivation happens through the setter. The separate `job_name` assignment and its comment go away. There is one code path for the cleanup, so construction and later assignment cannot diverge.

One alternative is to make `job_name` a computed, getter-only property that calls `CleanupJobName(file_name)` on each read. I reject it because `job_name` has a public setter. Other code, or a serializer, may probably rely on being able to write it, and removing the setter would break that. Keeping `job_name` a stored, settable property and refreshing it from the `file_name` setter keeps every existing read and write compiling. The only difference is that an explicit `job_name` value is overwritten the next time `file_name` changes, which is the intended priority.

Inside the setter, order matters. I compute `job_name` first and store into `_file_name` second. `CleanupJobName` throws for null, because `Path.GetFileNameWithoutExtension(null)` returns null and the `Replace` call then fails with a NullReferenceException. With this order a failing assignment leaves both `file_name` and `job_name` untouched. Today, assigning null to `file_name` silently succeeds and leaves `job_name` describing the old file. After the change it throws, matching what the constructor already does for a null argument. A caller can notice this difference, and the task names it. Construction with null still throws exactly as before, just from inside the setter.

Here are two examples. For `new Job("1", "C:\art\My Shirt Front.png", ...)` followed by `job.file_name = "Back Print.png"`, the present code leaves `job_name` as "My_Shirt_Front". The new code makes it "Back_Print". For a name of 70 characters with no spaces, assigned after construction, the present code keeps the old `job_name`. The new code stores the first 60 characters, because the existing `Length < 60` check sends anything of 60 or more through `Substring(0, 60)`.

Comments need updating so they stay true. The header comment says the constructor derives `job_name` through `CleanupJobName`; I will extend it to say that every `file_name` assignment recomputes it. The constructor's "computed once" comment becomes false and goes. The summary on `CleanupJobName` still describes the cleanup correctly. I will add a sentence there saying it now runs on every `file_name` assignment, including the one in the constructor. `CleanupJobName` stays an instance method. Calling it from a property setter is fine because it touches no state, and its signature stays the same.

Nothing else in the constructor changes. The other properties are still copied verbatim, and `quantity`, offsets and width stay unparsed strings. JobLoader builds jobs through this constructor, so loaded jobs get the same `job_name` as before. Code that only reads `file_name`, such as extracting a job id from it, sees the same value. The property name and type are unchanged, so every existing reader and writer compiles.

A test should build a job through the existing helper and then assign a new `file_name` with spaces and an extension. It should check that `job_name` follows, for example "Back_Print". A second case should assign null after construction and assert that it throws while `file_name` and `job_name` keep their previous values. A third case should set `job_name` explicitly and then assign `file_name`, pinning down that the derived value wins.

@@ -1,6 +1,7 @@
 /*
  * Holds one print job's settings; the constructor copies its arguments into properties and derives
- * job_name from file_name through CleanupJobName. JobLoader builds instances from API data,
+ * job_name from file_name through CleanupJobName. Every later assignment to file_name recomputes
+ * job_name the same way, so the two stay in step. JobLoader builds instances from API data,
  * passing quantity "1" and an empty barcode_id.
  */
 using System.IO;
@@ -10,7 +11,22 @@
     public class Job
     {
         public string job_number { get; set; }
-        public string file_name { get; set; }
+        private string _file_name;
+
+        /// <summary>
+        /// Assigning a file name also recomputes job_name through CleanupJobName, so job_name always
+        /// describes the current file. job_name is computed before the new value is stored, so an
+        /// assignment that throws (for example a null file name) leaves both properties unchanged.
+        /// </summary>
+        public string file_name
+        {
+            get { return _file_name; }
+            set
+            {
+                this.job_name = CleanupJobName(value);
+                _file_name = value;
+            }
+        }
         public string job_name { get; set; }
         public string color { get; set; }
         public string print_location { get; set; }
@@ -35,9 +51,8 @@
         public Job(string job_number, string file_name, string color, string print_location, string artwork_file_path, string thumbnail_file_path, string offline_file_path, string pallet, bool fleece, bool neck_tag, bool sleeve_print, string quantity, string x_offset, string y_offset, string print_width, string barcode_id = "", string account_id = "")
         {
             this.job_number = job_number;
+            // Assigning file_name also derives job_name from it.
             this.file_name = file_name;
-            // job_name is computed once, so setting file_name later does not update it.
-            this.job_name = CleanupJobName(file_name);
             this.color = color;
             this.print_location = print_location;
             this.artwork_file_path = artwork_file_path;
@@ -59,7 +74,7 @@
         /// Drops any directory and the last extension, turns spaces into underscores, and keeps at
         /// most 60 characters. For example, "C:\art\My Shirt Front.png" gives "My_Shirt_Front". A
         /// null file_name yields null from Path.GetFileNameWithoutExtension, so the Replace call
-        /// throws.
+        /// throws. Runs on every assignment to file_name, including the one in the constructor.
         /// </summary>
         private string CleanupJobName(string file_name)
         {
